A timeline clip model reads its clip once, when it is constructed. When the sequence changes afterwards, the model keeps presenting the old clip and its old flags, so the timeline can only throw it away and build another, losing its bindings.

Let a live model be brought up to date with RefreshClip(), and pointed at another position with MoveToClip(trackIndex, clipIndex). Both should notify bindings, including for IsEditEffectAssigned, which is silent today. Both should return false and leave the model untouched when no clip is found there. IsPanoramaAssigend stays the caller's business. Construction must behave as before.

The model resolves a track and a clip and copies the clip's state into notifying properties, but it does so exactly once. The comment on UpdateClipProperties says as much: it takes a one-time snapshot and only the constructor calls it. The property change machinery is therefore mostly idle, because nothing can have subscribed while the constructor is still running, and little changes after it returns.

What I know of the program fits that. BasicTimelineControl builds the model from a sequence model, a track index and a clip index, and holds it as an ISequenceClipModel. If the clip later gains an effect or moves to another track, the only remedy this class offers is a new instance, with every binding attached again. I want the same instance to be able to catch up.

Simply exposing UpdateClipProperties is not enough, because the lookup of Track and BaseClip sits inside the index setters, behind their change checks. Take a model built with (model, 2, 5), and suppose an insertion puts a different clip at index 5. Assigning 5 to ClipIndex again compares 5 with 5, skips the body, and BaseClip still refers to the clip that used to be there. The flags read from Track by index would then describe one clip and those read from BaseClip another.

Making the private setters reachable has the same flaw for moves. Going from (2, 5) to (3, 5), TrackIndex sees 3 instead of 2 and resolves the new track, but ClipIndex again sees no change. BaseClip stays on the clip from track 2 while Track is track 3. The comment in the TrackIndex setter already admits that BaseClip is not resolved again there.

I considered resolving BaseClip inside the TrackIndex setter, but that looks up the old clip index on the new track. For a move from (2, 5) to (3, 1) it would ask track 3 for clip 5, which may not exist. Resetting ClipIndex to uint.MaxValue first would avoid that, at the price of announcing a null BaseClip to bindings in the middle of an ordinary move. Neither is attractive.

So I separate finding from storing. ResolveTrack and ResolveClip carry over the two existing conditional expressions, including the uint.MaxValue sentinel and the null track case, and touch no state. AssignClip then stores track, track index, clip and clip index and calls UpdateClipProperties. The index setters shrink to compare, store and notify, and the Track and BaseClip setters decide for themselves whether their own values changed.

MoveToClip resolves first and stores only if it has a clip. RefreshClip is the same operation at the current indexes. For the insertion example, RefreshClip on (2, 5) looks up clip 5 afresh, finds a different object, announces BaseClip and re-reads the flags, while the two indexes stay silent because they are still 2 and 5. For the move to (3, 5), Track, TrackIndex and BaseClip are announced and ClipIndex is not.

RefreshClip follows a position and not a clip, which I state in its comment. If a clip slides from index 5 to 6, refreshing shows whatever now sits at 5, and a caller that wants to follow the clip calls MoveToClip(2, 6). The model has no means of its own, in what I am touching, of searching for a clip's new index, and guessing would be worse than asking the caller, who presumably performed the operation.

When the lookup gives null, both methods return false before anything is stored, so the model keeps its last consistent state and the caller can discard it. After Shutdown the indexes are back at the sentinel, so a refresh takes the same false path without a special case. Whether GetTrack and GetClip return null or throw for an index beyond the end still has to be checked; if they throw, the exception leaves before any assignment, so the model is equally untouched.

The constructor must not adopt that false path. Today a position without a track goes on into UpdateClipProperties, which calls methods on Track and so fails with a NullReferenceException. Turning that into a quietly empty model would be a different contract. The constructor therefore calls the resolve helpers and AssignClip directly, with SequenceModel still assigned first, since the track lookup goes through Sequence. The order of Track, TrackIndex, BaseClip and ClipIndex is also the one the old cascade produced.

IsEditEffectAssigned needs attention too. Its setter stores the value without comparing and without raising anything, which was harmless while it was written only during construction. Once a refresh can flip it from false to true, a bound edit button would stay in its old state. I give it the same compare, store and notify shape as the other flags, and its comment goes because it would no longer be true.

The grouping flags have a subtler problem. Their getters ask Track live, while their setters compare against stored fields. Suppose the stored field is false, the clip becomes grouped, a binding attaches and reads true, and the clip is ungrouped again. A refresh then stores false over false and says nothing, and the binding keeps showing true. MoveToClip therefore always announces IsGrouped and IsUngrouped at the end. This may raise them twice, which costs one extra read. Turning the getters into stored values would cure it as well, but would change what callers get today.

Two limits remain that I accept. Notifications go out one property at a time, so a handler for Track that immediately reads ClipIndex during a move can still see the old index, as it could with the cascade; ordinary bindings re-read only the named property. And IsPanoramaAssigend is supplied by the caller, so a caller that moves the model has to set it again for the new clip. Also, neither method is on ISequenceClipModel as far as this change goes, so a caller holding the interface needs the concrete type.

Tests should use a fake sequence with two tracks and record the raised property names. I would pin down the replaced clip at an unchanged index, the move that changes only the track, an effect appearing and raising IsEditEffectAssigned, the grouping announcement when the stored value does not change, and a failed move from (2, 5) that returns false, raises nothing and leaves all four position properties alone. One more case should confirm that constructing with uint.MaxValue as the track index still throws.

@@ -2,9 +2,10 @@
  * Presents one clip of a sequence's track to the timeline UI. Given a SequenceModel, a track index
  * and a clip index, it resolves the ITrack and IBaseClip and copies the clip's selection,
  * grouping, effect, correction, color, speed, pan-and-zoom and transition state into properties
- * that raise change notifications. The index setters cascade: setting TrackIndex looks up Track,
- * and setting ClipIndex looks up BaseClip from the current Track. The constructor must therefore
- * assign SequenceModel, then TrackIndex, then ClipIndex, before UpdateClipProperties reads Track.
+ * that raise change notifications. Track and clip are looked up first and stored together with
+ * their indexes by AssignClip, which then copies the clip's state. The constructor must assign
+ * SequenceModel before that lookup, because it goes through Sequence. RefreshClip and MoveToClip
+ * repeat the lookup and the copy on a live model.
  * uint.MaxValue marks an unset index, and Shutdown returns both indexes to it.
  */
 using System.Windows;
@@ -19,13 +20,13 @@
         private ITrack _track;
         private IBaseClip _baseClip;
         /// <summary>
-        /// Holds uint.MaxValue while unset; a real index replaces it only through TrackIndex, which
-        /// also resolves _track.
+        /// Holds uint.MaxValue while unset; AssignClip stores a real index together with the _track
+        /// found for it.
         /// </summary>
         private uint _trackIndex;
         /// <summary>
-        /// Holds uint.MaxValue while unset; ClipIndex resolves _baseClip from _track when this
-        /// changes.
+        /// Holds uint.MaxValue while unset; AssignClip stores a real index together with the
+        /// _baseClip found for it.
         /// </summary>
         private uint _clipIndex;
         private ITransition _leftTransitionSource;
@@ -49,9 +50,8 @@
         private bool _isPanoramaAssigend;
 
         /// <summary>
-        /// Puts both indexes on the uint.MaxValue sentinel before the public constructor runs. A
-        /// real index then differs from the stored value, so the setter's change check passes and
-        /// Track or BaseClip gets resolved.
+        /// Puts both indexes on the uint.MaxValue sentinel before the public constructor runs, so
+        /// that an unset index is never mistaken for track 0 or clip 0.
         /// </summary>
         protected TimelineClipModel()
             : base()
@@ -61,17 +61,16 @@
         }
 
         /// <summary>
-        /// Order matters. TrackIndex reads Sequence, which needs SequenceModel. ClipIndex reads
-        /// _track, which needs TrackIndex. UpdateClipProperties calls methods on Track. For
-        /// example, (model, 2, 5) resolves track 2, then its clip 5, then reads that clip's flags.
+        /// Order matters. ResolveTrack reads Sequence, which needs SequenceModel. AssignClip calls
+        /// methods on the resolved track. For example, (model, 2, 5) resolves track 2, then its
+        /// clip 5, then reads that clip's flags.
         /// </summary>
         public TimelineClipModel(SequenceModel sequenceModel, uint trackIndex, uint clipIndex)
             : this()
         {
             SequenceModel = sequenceModel;
-            TrackIndex = trackIndex;
-            ClipIndex = clipIndex;
-            UpdateClipProperties();
+            ITrack track = ResolveTrack(trackIndex);
+            AssignClip(track, trackIndex, ResolveClip(track, clipIndex), clipIndex);
         }
 
         /// <summary>
@@ -145,10 +144,6 @@
                 if (_trackIndex != value)
                 {
                     _trackIndex = value;
-                    // Resolves the track whenever the index changes; the sentinel yields a null
-                    // Track. BaseClip is not re-resolved here, so ClipIndex must be set after
-                    // this.
-                    Track = (_trackIndex != uint.MaxValue) ? Sequence.GetTrack(_trackIndex) : null;
                     OnPropertyChanged("TrackIndex");
                 }
             }
@@ -162,9 +157,6 @@
                 if (_clipIndex != value)
                 {
                     _clipIndex = value;
-                    // Yields null when the index is the sentinel or no track is resolved;
-                    // otherwise it asks the current Track for the clip at this index.
-                    BaseClip = ((_clipIndex != uint.MaxValue) && (_track != null)) ? Track.GetClip(_clipIndex) : null;
                     OnPropertyChanged("ClipIndex");
                 }
             }
@@ -254,11 +246,13 @@
         public bool IsEditEffectAssigned
         {
             get { return _isEditEffectAssigned; }
-            // Assigns without comparing and without raising PropertyChanged, so bindings see a new
-            // value only when they re-read it.
-            private set
-            {
-                _isEditEffectAssigned = value;
+            private set
+            {
+                if (_isEditEffectAssigned != value)
+                {
+                    _isEditEffectAssigned = value;
+                    OnPropertyChanged("IsEditEffectAssigned");
+                }
             }
         }
 
@@ -349,8 +343,61 @@
         }
 
         /// <summary>
-        /// Takes a one-time snapshot of the clip's state from Track, BaseClip and SequenceHelper;
-        /// in this class only the constructor calls it. Each setter raises a notification only when
+        /// Looks up the clip at the current indexes again and re-reads its state. This follows the
+        /// position, not the clip: if another clip sits there now, the model presents that one.
+        /// Returns false and changes nothing if no clip is found.
+        /// </summary>
+        public bool RefreshClip()
+        {
+            return MoveToClip(TrackIndex, ClipIndex);
+        }
+
+        /// <summary>
+        /// Points the model at the clip at the given position and reads its state. Returns false
+        /// and changes nothing if no clip is found. IsPanoramaAssigend keeps its value, because
+        /// only the caller knows it for the new clip.
+        /// </summary>
+        public bool MoveToClip(uint trackIndex, uint clipIndex)
+        {
+            ITrack track = ResolveTrack(trackIndex);
+            IBaseClip baseClip = ResolveClip(track, clipIndex);
+            if (baseClip == null)
+            {
+                return false;
+            }
+            AssignClip(track, trackIndex, baseClip, clipIndex);
+            // The grouping getters read Track live, so a binding may hold a value that was never
+            // stored. Both are announced even if the stored values did not change.
+            OnPropertyChanged("IsGrouped");
+            OnPropertyChanged("IsUngrouped");
+            return true;
+        }
+
+        private ITrack ResolveTrack(uint trackIndex)
+        {
+            return (trackIndex != uint.MaxValue) ? Sequence.GetTrack(trackIndex) : null;
+        }
+
+        private static IBaseClip ResolveClip(ITrack track, uint clipIndex)
+        {
+            return ((clipIndex != uint.MaxValue) && (track != null)) ? track.GetClip(clipIndex) : null;
+        }
+
+        /// <summary>
+        /// Stores an already resolved track and clip with their indexes, then reads the state.
+        /// </summary>
+        private void AssignClip(ITrack track, uint trackIndex, IBaseClip baseClip, uint clipIndex)
+        {
+            Track = track;
+            TrackIndex = trackIndex;
+            BaseClip = baseClip;
+            ClipIndex = clipIndex;
+            UpdateClipProperties();
+        }
+
+        /// <summary>
+        /// Copies the clip's current state from Track, BaseClip and SequenceHelper; AssignClip
+        /// calls it once the position is stored. Each setter raises a notification only when
         /// its value changes.
         /// </summary>
         private void UpdateClipProperties()
